When the chosen search supporter is no longer in the inventory, the info panel shows it at level 0, as if it were an ordinary supporter that happens to be level 0. The player gets no hint that the supporter is not owned. We want an optional sprite that appears only while the chosen supporter is missing from the inventory. It should be hidden when the supporter is owned or when none is chosen. It should also be possible to drive another view's sprite the same way. Screens that set up no such sprite must look exactly as they do now.

The update method asks the inventory for the chosen supporter and falls back to level 0 when GetItemInfo returns null. That fallback keeps the panel filled, but it also discards the one fact the player would want to know. From the level onward, a supporter that is gone and a supporter that is owned at level 0 are treated alike, since only the number survives.

Take a chosen SupporterID of 5012 as an example. If the inventory has no entry, info is null and level becomes 0. If the inventory has an entry whose itemLevel is 0, level is also 0. The stats row is picked from the item id and the level, so it is the same row in both cases. With the new lines the level is still 0 in both, but the mark is enabled in the first case and disabled in the second. An entry at itemLevel 12 gives level 12 and a disabled mark.

I want a separate widget rather than a different level value or a special text. Changing the fallback from 0 would alter which stats row is looked up, and I have no evidence that any other value is valid there. Writing a word into one of the labels would need a text id that I would have to make up, and it would change what existing screens display. Tinting the labels is another possibility, but then their normal colour has to be remembered and put back for every set of labels passed in. A sprite that is switched on and off carries no such state, and the panel already treats its NonIcon placeholder as a sprite of its own.

The new field NotOwnedMark is therefore an optional UISprite set in the inspector. A scene that does not assign it leaves it null, and UpdateNotOwnedMark then returns without asking the inventory anything, so those screens stay as they are. The level fallback itself is untouched, and only its comment grows to say where the two cases are told apart.

The widget methods here take their sprites and labels as arguments, so I follow that shape: UpdateNotOwnedMark receives the sprite to switch. Adding a parameter to UpdateSupporterInfo instead would break anyone who calls it with the present argument list, and it is public. A separate method leaves that signature alone and still lets the select list pass its own sprite. GoeEmployeeSearch calls SetSupporterInfo with no arguments, and that call keeps working and now refreshes the panel's own mark too.

The place of the call matters. I put it after the if and else in SetSupporterInfo, so it runs whether a supporter is shown or not. Were it only in the branch that fills the panel, a mark switched on for a missing supporter would stay on after the choice is removed. IsSupporterNotOwned answers false for an id of 0 or below, so having no supporter chosen never counts as having a missing one. For SupporterID 0 the mark is switched off.

The mark is refreshed only when SetSupporterInfo or UpdateNotOwnedMark runs. If the inventory changes while the panel is open, the mark stays as it was until the next refresh, which is equally true of the level. I think that is acceptable, because the two then always describe the same moment. The sprite also has to be placed and assigned in the scene before a player sees anything, and that is work outside this class.

A test should pin down four cases with a mark assigned: a chosen id absent from the inventory enables it, an owned supporter at level 0 disables it, an owned supporter at a higher level disables it, and no chosen supporter disables it. The most useful sequence goes from a missing supporter to none chosen, since that catches a mark left on. One more case should run SetSupporterInfo with NotOwnedMark left null and check that the panel fills without an exception.

@@ -22,6 +22,11 @@
 	public UILabel SkillName;
 	public GoeEmployeeSearch EmployeeSearch;
 
+	/// <summary>
+	/// Optional. Shown only while the chosen supporter is missing from the inventory.
+	/// </summary>
+	public UISprite NotOwnedMark;
+
 	private GameObject Icon = null;
 
 	/// <summary>
@@ -39,6 +44,9 @@
 		{
 			Icon = UpdateSupporterInfo(NonIcon, SupporterName, AtkLabel, HPLabel, TypeLabel, LevelLabel, SkillName, Icon, IconRoot);
 		}
+
+		// Done for both cases, so the mark of an earlier supporter does not stay on after clearing.
+		UpdateNotOwnedMark(NotOwnedMark);
 	}
 
 	/// <summary>
@@ -67,7 +75,8 @@
 		if (id <= 0) return _Icon;
 
 		GoeInventoryInfo info = GoeUserStatusManager.Instance.GetItemInfo(id);
-		// A supporter missing from the inventory is shown at level 0.
+		// A supporter missing from the inventory is shown at level 0. The labels alone do not tell
+		// it from an owned one at level 0; UpdateNotOwnedMark does.
 		int level = (info != null) ? info.itemLevel : 0;
 		GoeTableData supporterTable = GoeDataTableManager.Instance.GetTableData("supporter_data");
 		// The stats row depends on both the item id and the level, so the same supporter shows
@@ -88,6 +97,29 @@
 		return _Icon;
 	}
 
+	/// <summary>
+	/// Whether a supporter is chosen but missing from the inventory; false when none is chosen.
+	/// </summary>
+	public bool IsSupporterNotOwned()
+	{
+		int id = EmployeeSearch.GetSSD().SupporterID;
+		if (id <= 0) return false;
+
+		return GoeUserStatusManager.Instance.GetItemInfo(id) == null;
+	}
+
+	/// <summary>
+	/// Shows the given mark when the chosen supporter is not owned and hides it otherwise.
+	/// Like the labels, the mark is an argument, so another view can pass its own.
+	/// </summary>
+	public void UpdateNotOwnedMark(UISprite _NotOwnedMark)
+	{
+		// The mark is optional; a view without one shows only the labels.
+		if (_NotOwnedMark == null) return;
+
+		_NotOwnedMark.enabled = IsSupporterNotOwned();
+	}
+
 	public void RecycleItemIcon()
 	{
 		if (Icon != null)
